An unset widows value, default(WidowsProperty), serializes as 2, exactly like WidowsProperty.Default, yet the two compare as unequal and are hashed from different numbers. Code that compares styles or keys a collection by this value therefore sees a difference that the CSS output does not have. Both should be equal and share a hash code. All other values should compare and hash as they do today.

WidowsProperty keeps a short, and the header comment says that 0, which is default(WidowsProperty), is rendered like the default of 2. Equals(WidowsProperty) ignores that rule and compares the raw shorts. The comment inside it even states the consequence: a struct holding 0 is not equal to Default, although both serialize as 2. GetHashCode has the same weakness, because it hashes the raw short as well. So the type has two representations of one meaning, and equality and hashing do not treat them as one.

With the present lines, default(WidowsProperty).Equals(WidowsProperty.Default) evaluates 0 == 2 and returns false, and the two hash codes are computed from 0 and from 2. Once 0 is read as 2 on both sides, the same call evaluates 2 == 2 and returns true, and both hash codes come from 2. A pair such as 3 and Default still evaluates 3 == 2 and stays unequal. The inherit keyword, stored as -1, is not touched by the mapping, so it still equals only another -1.

I want the mapping in one small private member that both Equals and GetHashCode read. If they disagreed, equal values could land in different hash buckets, which breaks the contract between the two methods. Normalizing when a value is constructed would not help, because default(WidowsProperty) and fresh array elements are zeroed without running any constructor. Storing the number with an offset, so that zeroed memory means 2, would work, but HashKey, IsStable and Revision, which read the field, would then have to change for a problem that only concerns comparison. The member returns a short, so the hash of any nonzero value is computed exactly as it is now.

The == and != operators delegate to Equals(WidowsProperty), so they follow without changes of their own. The IEquatable<IVersionedItem> implementation goes through Equals(object), which should end in the same comparison for a boxed WidowsProperty. Its comment speaks of the same value, though, and that becomes misleading once 0 and 2 count as equal, so I want it to speak of an equal value. The header comment and the one in Equals describe raw comparison and also have to be corrected. The visible effect for callers is that a set or dictionary holding both forms as separate keys will now treat them as one key, which matches what they render.

A test should pin down that default(WidowsProperty) equals Default in both directions, through the typed overload, the object overload and ==, and that != gives false. It should also check that their hash codes match, that 3 stays different from both, and that Inherit, Initial and Unset remain distinct from each other and from the unset struct.

@@ -3,7 +3,7 @@
  * numbers are line counts, and -1, -2 and -3 stand for the inherit, initial and unset keywords.
  * The value 0, which is also default(WidowsProperty), is rendered like the default of 2. Revision
  * produces the CSS text, which both Serialize overloads pass to CssWriter under the name widows,
- * while equality and hashing use the raw short.
+ * while equality and hashing treat 0 as 2, so that values with the same CSS text are equal.
  */
 using System;
 using System.Diagnostics;
@@ -131,15 +131,15 @@
 
     public bool Equals(WidowsProperty other)
     {
-        // Compares the raw short, so default(WidowsProperty) with 0 is not equal to Default with
-        // 2, even though both serialize as 2.
-        return (this.value == other.value);
+        // Compares the effective values, so default(WidowsProperty) with 0 is equal to Default
+        // with 2, just as both serialize as 2.
+        return (this.EffectiveValue == other.EffectiveValue);
     }
 
     bool IEquatable<IVersionedItem>.Equals(IVersionedItem other)
     {
         // Goes through Equals(object), so the result is true only when other is a boxed
-        // WidowsProperty with the same value.
+        // WidowsProperty with an equal value, where 0 and 2 count as equal.
         return this.Equals((object)other);
     }
 
@@ -156,9 +156,24 @@
         return this.Equals((WidowsProperty)obj);
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private short EffectiveValue
+    {
+        get
+        {
+            // 0 comes from default(WidowsProperty), which bypasses the constructor, and means 2.
+            if (this.value == 0)
+            {
+                return 2;
+            }
+            return this.value;
+        }
+    }
+
     public override int GetHashCode()
     {
-        return this.value.GetHashCode();
+        // Must use the same value as Equals, so that 0 and 2 share a hash code.
+        return this.EffectiveValue.GetHashCode();
     }
 
     public static bool operator ==(WidowsProperty left, WidowsProperty right)
